The security question dialog only partly sets itself up from the mode FormLogin passes in Tag. Change Password shows its password box on load. Create Question asks for the account's current password before saving, but nothing on load shows the password box. Forgot Password relies on that box starting hidden, so in Create mode the user probably cannot type the password at all. The question box also stays editable in the two password modes, and so does the answer box once Forgot Password has accepted it. Finally, whoever opened the dialog cannot tell whether anything was saved.

The dialog should set itself up fully for each mode. Create mode should ask for the current password from the start. The question should be editable only when creating it. A confirmed answer should stay as it was accepted. A successful save should end the dialog with an OK result, while closing without saving keeps today's result.

Today the dialog works out its mode by comparing the raw Tag string in two places. FormLoginSecQuestion_Load checks `(string)Tag == "2"` and, for Change Password, relabels `labelPswd` as "New Password" and makes it and `TxtBxPswd` visible. BtnUpdate_Click checks `(string)Tag == "3"` to send Create Question to `CreateSecurityQuestion`. Every other case is steered by whether `TxtBxPswd` is visible. A hidden box means the Forgot Password step that checks the answer and then reveals the box. A visible box means `UpdatePassword`.

That branching only works if the password box starts hidden. Forgot Password depends on it, because the reveal happens inside the `!TxtBxPswd.Visible` branch. Create Question is the awkward case. `CreateSecurityQuestion` compares `DataSecurity.EncryptData(TxtBxPswd.Text.Trim())` against `LoggedInUser.Password`, but the load handler never shows that box for Tag "3". Unless FormLogin makes it visible itself, which still has to be checked, the user probably has no field to type into. The check then compares the encryption of whatever the hidden box holds, most likely an empty string, and keeps answering "User Name or Password is incorrect."

Two smaller gaps sit next to this. `TxtBxSecQuestion` is only meant to be typed into when a question is being created; in Forgot and Change mode it shows the stored question, yet nothing stops it being edited. In the Forgot flow, once `IsAnswerRight` has accepted the answer, the answer box stays editable. `UpdatePassword` calls `IsAnswerRight` again, so an edited answer is caught, but the user can change a value the dialog has already accepted.

The last gap is the result. Both success paths end with a bare `Close()`. Closing a modal form that way leaves it with DialogResult.Cancel. `ShowDialog` returns `base.ShowDialog()`'s result after the new login screen it opens has closed, so a caller gets Cancel whether or not anything was saved. FormLogin currently ignores that value. Still, a tester or a later caller has no way to tell a saved question from a dialog the user simply closed.

I want the mode decided once. I will add a private enum with ForgotPassword, ChangePassword and CreateQuestion, plus a private `Mode` property that switches on `(string)Tag`. "2" maps to ChangePassword, "3" to CreateQuestion, and everything else, including "1" and a null Tag, to ForgotPassword. That is exactly how the current code treats those values: only "2" and "3" are ever tested, and anything else falls into the Forgot path. I keep the `(string)Tag` cast rather than `as string`, so a non-string Tag fails the same way it does now. The Tag strings are the contract FormLogin and the class summary rely on, so they stay as they are. The enum is private and only replaces the scattered literal comparisons.

With the mode in hand, the load handler can lay the form out fully for each case. Change Password keeps its current password box, shown as "New Password", and its question becomes read-only. Create Question makes the question editable and shows the password box from the start, labelled "Current Password". This mode is what puts the box on screen, instead of relying on the caller. Forgot Password makes the question read-only and hides the label and box explicitly. It already depends on their being hidden, so this only makes the dependency visible in code.

Showing and relabelling the box now happens twice, on load and after the Forgot answer is accepted. So I will put those three assignments into a small private helper, `ShowPasswordBox(string caption)`. In BtnUpdate_Click, the Create branch tests `Mode` instead of the literal "3". The Forgot branch keeps its `!TxtBxPswd.Visible` test, because a visible box is still how the dialog knows the second step has been reached. After `IsAnswerRight` succeeds there, I will set `TxtBxSecAnswer.ReadOnly` before revealing the box, so the accepted answer is the one `UpdatePassword` checks again.

I considered a switch with `case ... when` guards in BtnUpdate_Click. It would lean on a newer language feature the project may not enable, and it would not read any more clearly than the existing if/else chain. I also considered driving everything off visibility, as the code does now. That is the very thing that leaves Create mode without a usable field, so the mode has to come from Tag.

In `CreateSecurityQuestion` I will check for an empty password before the comparison. If it is empty, I show "Your current password is required.", focus the box and return. This is a usability message; the real check is unchanged. The encrypted comparison and the "User Name or Password is incorrect." / "Authentication Failed" message stay exactly as they are, and so does the order: question and answer first, then the password. The existing "Only the account's own password may set its question." comment stays true.

For the result, both success paths will set `DialogResult = DialogResult.OK` and then call `Close()`. WinForms only replaces the result with Cancel when none has been set, so a modal dialog returns OK. Keeping `Close()` means the form still closes if a test shows it without `ShowDialog`. Every failure path and a plain close still return Cancel. `ShowDialog` already passes `base.ShowDialog()`'s result through and still opens the new login screen afterwards, so I only need to update its doc comment to say when OK comes back. FormLogin calls `frmAS.ShowDialog()` and discards the value, so it keeps compiling and behaving the same.

Two examples. With Tag "3", a user with a correct password of "secret1", and a question and answer filled in, the current code probably reaches the comparison with an empty hidden box, shows "User Name or Password is incorrect." and saves nothing. Under the new code the box is visible as "Current Password" from load. Typing "secret1" passes the comparison, the question is saved, "Your security question was saved." appears, and `ShowDialog` returns OK. With Tag "1", a correct answer and then the new password "abc", both versions reveal the box after the answer and report "Password must be between 6 and 16 characters." The new version also leaves the answer box locked, and since nothing was saved, closing returns Cancel.

Tests should pin down several things. A dialog with Tag "3" shows the password box on load, labelled "Current Password", with the question editable. Tags "1" and "2" leave the question read-only, and only "2" shows the box on load. An empty password in Create mode gives the new message and does not call `UpdateSecurityQuestionAnswer`. A wrong one still gives "Authentication Failed". A successful update or save leaves the form's DialogResult at OK, and a cancelled dialog leaves it at Cancel. In the Forgot flow, the answer box becomes read-only once the answer is accepted.

@@ -7,10 +7,37 @@
     /// <summary>
     /// The security question dialog FormLogin opens. Tag "1" is Forgot Password, "2" Change
     /// Password and "3" Create the question and answer; FormLogin sets the texts before showing it.
+    /// The dialog lays out its question and password boxes for the mode itself when it loads.
     /// </summary>
     public partial class FormLoginSecQuestion : Form
     {
         ClsDBContactPersonal dbContactsPersonal = new ClsDBContactPersonal();
+
+        /// <summary>
+        /// What the dialog was opened for, read from the Tag FormLogin sets.
+        /// </summary>
+        private enum SecQuestionMode
+        {
+            ForgotPassword,
+            ChangePassword,
+            CreateQuestion
+        }
+
+        private SecQuestionMode Mode
+        {
+            get
+            {
+                switch ((string)Tag)
+                {
+                    case "2":
+                        return SecQuestionMode.ChangePassword;
+                    case "3":
+                        return SecQuestionMode.CreateQuestion;
+                    default:
+                        return SecQuestionMode.ForgotPassword;
+                }
+            }
+        }
 
         public FormLoginSecQuestion()
         {
@@ -19,19 +46,31 @@
 
         private void FormLoginSecQuestion_Load(object sender, EventArgs e)
         {
-            // Change Password asks for the answer and the new password at once. Forgot Password
-            // shows the new password only after the answer is confirmed.
-            if ((string)Tag == "2")
+            switch (Mode)
             {
-                labelPswd.Text = "New Password";
-                labelPswd.Visible = true;
-                TxtBxPswd.Visible = true;
+                case SecQuestionMode.ChangePassword:
+                    // Change Password asks for the answer and the new password at once.
+                    TxtBxSecQuestion.ReadOnly = true;
+                    ShowPasswordBox("New Password");
+                    break;
+                case SecQuestionMode.CreateQuestion:
+                    // Creating the question is confirmed with the account's current password,
+                    // so the password box is needed from the start.
+                    TxtBxSecQuestion.ReadOnly = false;
+                    ShowPasswordBox("Current Password");
+                    break;
+                default:
+                    // Forgot Password shows the new password only after the answer is confirmed.
+                    TxtBxSecQuestion.ReadOnly = true;
+                    labelPswd.Visible = false;
+                    TxtBxPswd.Visible = false;
+                    break;
             }
         }
 
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
-            if ((string)Tag == "3")
+            if (Mode == SecQuestionMode.CreateQuestion)
             {
                 CreateSecurityQuestion();
             }
@@ -39,9 +78,9 @@
             {
                 if (IsAnswerRight())
                 {
-                    labelPswd.Text = "New Password";
-                    labelPswd.Visible = true;
-                    TxtBxPswd.Visible = true;
+                    // The confirmed answer is kept as it is for the password update.
+                    TxtBxSecAnswer.ReadOnly = true;
+                    ShowPasswordBox("New Password");
                     BtnUpdate.Text = "Update";
                     TxtBxPswd.Focus();
                 }
@@ -50,6 +89,13 @@
             {
                 UpdatePassword();
             }
+        }
+
+        private void ShowPasswordBox(string caption)
+        {
+            labelPswd.Text = caption;
+            labelPswd.Visible = true;
+            TxtBxPswd.Visible = true;
         }
 
         private bool IsAnswerRight()
@@ -90,6 +136,7 @@
                 // Stored in the same trimmed-then-encrypted form that FormLogin compares.
                 dbContactsPersonal.UpdatePassword(LoggedInUser.ID, DataSecurity.EncryptData(TxtBxPswd.Text.Trim()));
                 MessageBox.Show("Your password was updated.", "Security Question", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
@@ -101,6 +148,12 @@
                 MessageBox.Show("A question and an answer are required.", "Security Question", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            if (TxtBxPswd.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show("Your current password is required.", "Security Question", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                TxtBxPswd.Focus();
+                return;
+            }
             // Only the account's own password may set its question.
             if (DataSecurity.EncryptData(TxtBxPswd.Text.Trim()) != LoggedInUser.Password)
             {
@@ -109,12 +162,14 @@
             }
             dbContactsPersonal.UpdateSecurityQuestionAnswer(TxtBxSecQuestion.Text.Trim(), TxtBxSecAnswer.Text.Trim(), LoggedInUser.ID);
             MessageBox.Show("Your security question was saved.", "Security Question", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
         /// FormLogin closes itself once this dialog returns, so a new login screen is shown here
-        /// once the dialog is closed, as FormRegistration does on closing.
+        /// once the dialog is closed, as FormRegistration does on closing. The result is OK when a
+        /// password or security question was saved, and Cancel otherwise.
         /// </summary>
         public new DialogResult ShowDialog()
         {
